The levels card in Chapter Select and Dreams can come up blank. If a dream directory holds no replayable level, or a replayable stage has no level file that can be replayed, the player gets an empty list with no explanation, and Play All still tries to load it. Only a stage that is not replayable as a whole gets the error display today. Whenever there is nothing to replay, the card should show that same error display, keep no lines from an earlier selection, and have Play All do nothing. Cards that do have replayable levels should list and number them as before.

The card has two ways in, SetStageID and SetDirectory, and each makes its own decision about what the player sees. SetStageID checks whether the stage ID is in ReplayableGameplayStages and calls ShowErrorMessage(true) when it is not. SetDirectory makes no check at all: it fetches the level files and hands them straight to GenerateLevelLines.

GenerateLevelLines is where the real filtering happens, and it happens too late. It calls ShowErrorMessage(false) as its first act, clears the container, and only then walks the files, skipping each one whose header says it is not replayable. By the time it could know that every file was skipped, it has already committed to the list view. Nothing after the loop looks at how many lines were made, so an empty outcome passes for a successful one.

Take a dream directory with two files, A and B, neither replayable. Under the present lines ShowErrorMessage(false) runs, the old children are destroyed, both iterations hit continue, and levelNumber never leaves 1. The player sees the list layout with nothing in it. If they press Play All in dream-select mode, LoadDreamMission still receives that directory. A stage that is in ReplayableGameplayStages but whose building folder has no replayable file ends in the same blank list.

The opposite path has a smaller flaw. When SetStageID takes its error branch, GenerateLevelLines is never called, so the lines of the previously selected stage stay in levelLinesContainer. They are probably hidden together with the list components, but that depends on how the prefab is wired, and I would rather the card not rely on it.

What I want is one place that receives the candidate levels, works out which can be replayed, and derives everything else from that answer. So I am introducing ShowLevels, which filters first, stores the result in replayableLevels, and passes replayableLevels.Length == 0 to ShowErrorMessage. Both entry points go through it. A stage that is not replayable simply offers an empty array, which keeps its folder unread, as now, and lands in the same error state without a branch of its own.

I considered a smaller fix: counting lines inside the existing loop and calling ShowErrorMessage(true) afterwards if the count is zero. That would mend the blank list, but it would switch the list components on and off again within one call, and it would leave Play All with no knowledge of the result. I also considered making SetDirectory do its own check before generating lines, but then the replayable test would live in two places and the headers would be read twice. Filtering up front reads each header once, just as the loop does.

Play All needs the same answer, which is why the filtered array is a field and not a local. OnPlayAllClick returns at once when replayableLevels is empty. I do not want to lean on the button being hidden in the error state, because it is a separate public field that need not belong to the list components. I leave the choice between directory and stage to the menu mode, as it is; the panels behind each mode probably always feed the matching source, and changing that rule is a different question. The field starts as an empty array, so a click before any source has been set is ignored too, where today it would go on to load an unset source.

For a card with something to show, the outcome must not move. With files A, B and C where only B is not replayable, the present loop gives A number 1 and C number 2, because levelNumber advances only when a line is created. In the new lines the filtered array is A, C, and i + 1 gives 1 and 2 again. Where keeps the order of its source, so the lines appear in the order in which the files arrive.

Inside ShowLevels the order matters slightly. The header reads now come before any visual change, then the components are toggled, then the container is cleared, then lines are instantiated. Toggling before instantiating matches what happens today, so a line that does work on being enabled should meet the same conditions as before. Clearing happens in both states, which deals with the leftover lines. When the array is empty the loop in GenerateLevelLines has nothing to do, so it needs no guard.

On the outside, the signatures of SetStageID, SetDirectory and OnPlayAllClick stay as they are. ChapterSelectPanel calls the first with a polaroid's stage ID and DreamsPanel calls the second with a dream mission, and neither has to learn anything new. No serialized field is added, so existing prefabs need no rewiring. The header comment does need correcting, since it names only the stage that is not replayable as the reason for the error display.

A test should pin four things: a directory with no replayable file activates showErrorComponents and creates no lines; a replayable stage with only skipped files does the same; moving from a populated stage to one that is not replayable empties the container; and the A, B, C case still yields numbers 1 and 2. It should also check that OnPlayAllClick loads nothing in the empty cases. Since destruction of children is probably deferred to the end of the frame, the container check should wait one frame.

@@ -1,8 +1,9 @@
 /*
  * Right-hand card listing the replayable levels of either a stage or a level directory. SetStageID
  * and SetDirectory each set one source and clear the other. Play All later uses the directory in
- * dream-select mode and the stage otherwise. A stage that is not replayable shows the error
- * components in place of the list.
+ * dream-select mode and the stage otherwise. When the source has no level to replay, because the
+ * stage is not replayable or because none of its level files is, the error components take the
+ * place of the list and Play All does nothing.
  */
 using System.Linq;
 using Wizards.SaveSystem;
@@ -29,6 +30,10 @@
 		private LoadableStage stage;
 		private LevelFile directory = LevelFile.none;
 
+		// The levels of the current source that can be replayed, in the order they are listed.
+		// Empty while the error components are shown.
+		private LevelFile[] replayableLevels = new LevelFile[0];
+
 		private void Awake()
 		{
 			playAllButton.AssignAction(OnPlayAllClick);
@@ -38,15 +43,14 @@
 		{
 			stage = Managers.Stage.stageList.GetStageByID(_stageID);
 			directory = LevelFile.none;
+
+			// A stage that is not replayable offers no levels, and its folder is not read.
+			LevelFile[] levels = new LevelFile[0];
 			if (Managers.Stage.ReplayableGameplayStages.Contains(_stageID))
 			{
-				LevelFile[] levels = LevelFile.GetLevelFiles(stage.GetStageBuildingFolder());
-				GenerateLevelLines(levels);
+				levels = LevelFile.GetLevelFiles(stage.GetStageBuildingFolder());
 			}
-			else
-			{
-				ShowErrorMessage(true);
-			}
+			ShowLevels(levels);
 		}
 		public void SetDirectory(LevelFile _dir)
 		{
@@ -54,29 +58,37 @@
 			// dream-select mode.
 			stage = null;
 			directory = _dir;
-			LevelFile[] levels = LevelFile.GetLevelFiles(directory);
-			GenerateLevelLines(levels);
+			ShowLevels(LevelFile.GetLevelFiles(directory));
 		}
 
-		private void GenerateLevelLines(LevelFile[] _levels)
+		/// <summary>
+		/// Lists the replayable ones among the given levels, or shows the error components when
+		/// there are none.
+		/// </summary>
+		private void ShowLevels(LevelFile[] _levels)
 		{
-			ShowErrorMessage(false);
+			replayableLevels = _levels.Where(IsReplayable).ToArray();
 
+			ShowErrorMessage(replayableLevels.Length == 0);
+
+			// Cleared in both states, so the error state keeps no lines of an earlier source.
 			Dev.DestroyChildren(levelLinesContainer);
+			GenerateLevelLines();
+		}
 
-			// Numbers advance only for levels that get a line, so skipped levels leave no gaps.
+		private static bool IsReplayable(LevelFile _level)
+		{
+			return Managers.Save.ReadLevelHeader(_level.FullName).isReplayable;
+		}
+
+		private void GenerateLevelLines()
+		{
+			// Numbers follow the filtered levels, so skipped levels leave no gaps.
 			// For files A, B (not replayable) and C, the numbers are 1 for A and 2 for C.
-			int levelNumber = 1;
-			foreach (LevelFile level in _levels)
+			for (int i = 0; i < replayableLevels.Length; i++)
 			{
-				// Skip non-replayable levels.
-				if (!Managers.Save.ReadLevelHeader(level.FullName).isReplayable)
-				{
-					continue;
-				}
-
 				ChapterSelectLevelLine line = Instantiate(levelLinePrefab, levelLinesContainer);
-				line.SetLevel(level, levelNumber++);
+				line.SetLevel(replayableLevels[i], i + 1);
 			}
 		}
 
@@ -89,6 +101,13 @@
 
 		public void OnPlayAllClick()
 		{
+			// Nothing is listed, so there is nothing to play. The button may still be clickable, as
+			// it need not be one of the showLevelsComponents.
+			if (replayableLevels.Length == 0)
+			{
+				return;
+			}
+
 			if (MenuHelper.GetMode() == MenuMode.dreamSelect)
 			{
 				Managers.DreamsPanel.LoadDreamMission(directory);
